Outside contract mode, the query behind GetCamWithPartInfo already fetches the part description, PCE_DESCRP, but the value is dropped. The CAM text carries the part's number and name, yet nothing of what was typed as its description, so whoever works from that text has to look it up elsewhere.

Write the description into the CAM header under the key PCE_DESCRP, outside contract mode only. It is free text, so it must reach the header as a single line. A part without a description, or with a blank one, must get no such header value. Every caller will see the additional value.

The SELECT list in GetCamWithPartInfo includes PCE.PCE_DESCRP when Param.Contract is false. The block that reads PCE_NR under that same test takes only posNum from the row, and the block that writes the header under that test writes only PCE_NR. The database therefore sends the description for each such call, and the method ignores it. The missing part is small: a local variable to hold the value, a read and a header write.

I keep the description tied to Param.Contract == false in all three steps. The column is absent from the SELECT list in contract mode, so a read outside that test would fail on an unknown column name. The read of PCE_NR already sits under the right condition, which makes it the natural place for the description as well. The header write goes right after the PCE_NR one, inside the same contract test, and uses the same comparison with string.Empty. I also put a short comment at the SELECT line, because the column and its read now depend on each other.

The description differs from a part number in one respect: a user can type several lines into it. The method returns the CAM as text, and a header value with a line break in it could probably be taken for the start of another header entry. I still have to check whether cam.WriteHead deals with line breaks itself. Even if it does, a one-line value is easier to show and print, so I reduce the description to one line before it gets there. A plain Trim, as used for PCE_NR, only cleans the two ends and leaves inner breaks in place.

For that I add a private helper, ToSingleLineDescription. It splits on carriage return and line feed, trims each line, skips the lines that end up empty and joins the rest with one space. I leave the spacing inside a line alone, because someone may have aligned a dimension or a reference on purpose. Splitting on all whitespace would be shorter, but it would also rewrite descriptions that are already on one line.

Take a row where PCE_NR is "A12" and PCE_DESCRP is "Base plate\r\n  grind edges ". Under the present lines posNum becomes "A12", PCE_NR is written, and the description goes nowhere. Under the new lines PCE_NR is still written as "A12", and PCE_DESCRP is written as "Base plate grind edges". A description of "Base plate" passes through the helper unchanged.

Now take a row where PCE_DESCRP is NULL. DBNull converts to an empty string, the split yields a single empty line that is skipped, and the join gives an empty string, so PCE_DESCRP is not written. A description made only of "\r\n  \r\n" ends the same way, because each line is empty after trimming. When no row is read at all, partDescription keeps its initial string.Empty, and again nothing is written. If the loaded CAM already holds a PCE_DESCRP value, it stays as it is in those three cases, just as PCE_NR does when posNum is empty.

I considered an optional parameter that would switch the description on. The signature already has three optional parameters, and the other header values do not depend on a switch of their own, so one more flag would only make the description easy to forget. The cost is that existing callers receive one more header value. The welded beam process calls this method with an assembly id, a drawing id and true, so its CAM text gains the description too. I extend the method's summary to say so. The signature does not change, so that call compiles as before.

A test should pin down the two-line example above, a NULL description, a description of blank lines only, and a one-line description with double spaces inside it, which must survive intact. It should also run once with Param.Contract set to true and confirm that the method completes without trying to read PCE_DESCRP and without writing it. In the non-contract cases, PCE_NR should be checked alongside the description, since both now share the same read and write blocks.

@@ -29,9 +29,32 @@
       #region Recupperation des infos profiles
 
       /// <summary>
+      /// Returns a part description as a single line. Each line is trimmed, blank lines are skipped
+      /// and the others are joined with one space. Spacing inside a line is kept. A blank
+      /// description gives an empty string.
+      /// </summary>
+      private static string ToSingleLineDescription(string description)
+      {
+         var lines = new List<string>();
+
+         foreach (var rawLine in description.Split('\r', '\n'))
+         {
+            var line = rawLine.Trim();
+
+            if (line != string.Empty)
+            {
+               lines.Add(line);
+            }
+         }
+
+         return string.Join(" ", lines);
+      }
+
+      /// <summary>
       /// Returns the CAM text of partRow with header values added. An assId or dwgId of -1 means no
       /// assembly or drawing was given. When weldedBeamProcess is set, the PCE_QTY written is the
-      /// part quantity multiplied by the drawing quantity.
+      /// part quantity multiplied by the drawing quantity. Outside contract mode, a non-blank part
+      /// description is written on one line as PCE_DESCRP.
       /// </summary>
       public static string GetCamWithPartInfo(Part_Row partRow, int assId = -1, int dwgId = -1,bool weldedBeamProcess=false)
       {
@@ -71,6 +94,8 @@
             string pceDesigner = string.Empty;
             string checker = string.Empty;
             string partVivaCriteria = string.Empty;
+            // Filled only outside contract mode, like posNum.
+            string partDescription = string.Empty;
 
             // The query is built line by line so that its columns, filters and GROUP BY list can
             // vary with Param.Contract and with which of assId and dwgId were given.
@@ -124,6 +149,8 @@
 
             if (Param.Contract == false)
             {
+               // Like PCE_NR, PCE_DESCRP is selected only outside contract mode and is read below
+               // under the same test.
                query += "   ,PCE.PCE_DESCRP AS PCE_DESCRP " + Environment.NewLine;
             }
 
@@ -202,6 +229,9 @@
                      if (Param.Contract == false)
                      {
                         posNum = reader["PCE_NR"].ToString().Trim();
+                        // The description is free text and may hold line breaks, so it is reduced
+                        // to one line before it is written to the header.
+                        partDescription = ToSingleLineDescription(reader["PCE_DESCRP"].ToString());
                      }
                      partName = reader["PCE_NAM"].ToString().Trim();
                      dwgNum = reader["DWG_NUM"].ToString().Trim();
@@ -265,6 +295,11 @@
                if (posNum != string.Empty)
                {
                   cam.WriteHead("PCE_NR", posNum);
+               }
+
+               if (partDescription != string.Empty)
+               {
+                  cam.WriteHead("PCE_DESCRP", partDescription);
                }
 
             }
